The analysis rows for live rooms show paid GMV, paid orders, new follows and gift money only as totals for the whole period. A room that streams often therefore looks stronger than one that streams rarely, and nobody can compare them without a calculator. Each row should also offer these four figures as an average per live, plus the GMV earned per thousand watches. Where an average makes no sense, because a figure is missing or nothing was streamed or watched, it should appear as any other missing decimal figure does. Every existing figure must keep its present name and text.

The row turns stored columns into display text. The getter for payordergmv unboxes PayOrderGmv as a nullable double and hands it to DisplayHelper.Double, and livecount does the same with a nullable long and DisplayHelper.Long. Both are totals. Paid orders, follows and gift money follow the same pattern, so each of these getters answers how much there was and none of them answers how much there was for the effort spent.

That matters because the totals scale with how often a room streams. Take one row with a PayOrderGmv of 12600.0, a LiveCount of 4 and a LiveWatchCount of 8400, and a second with 9000.0, 2 and 3000. Today payordergmv passes 12600.0 and 9000.0 to the formatter, and the first room looks better. Divided by lives, they come to 3150 and 4500; per thousand watches they come to 1500 and 3000. The second room is ahead on both measures, and nothing in the GMV text says so.

The ingredients are already on the row, so I can derive the averages where the text is produced. The other route is a stored column for each average, read through the indexer like the rest. That needs new fields in the data layer, and probably new work wherever the statistics are filled, for values that are a single division away. Deriving them here also means they follow the row's current values on each read, as the header comment says of everything else in the class.

I want five new getters: GMV per live, GMV per thousand watches, paid orders per live, follows per live and gift money per live. Each sits directly after the total it comes from, or after the other average of that same total, so a reader finds them together. The names extend the existing lower-case ones with a suffix, which keeps them predictable for whoever adds the grid columns. The grid probably picks its columns by property name somewhere else, so a column definition is likely still needed before anyone sees the new figures; that has to be checked separately.

I leave the existing getters alone. Changing payordergmv itself to an average, or appending the average to its text, would alter what every present reader gets, including any export or sort that probably relies on that text. New members beside the old ones carry no such risk.

The one real trap is the division. With doubles, a GMV of 500.0 over a count of 0 does not throw; it gives infinity, and 0.0 over 0 gives NaN. Either would go to the formatter and could end up in a cell as nonsense. A row for a room that did not stream in the period is an entirely ordinary case, so this cannot be left to luck.

So the division goes into one small private helper, PerUnit, which takes a nullable total and a nullable count and returns a nullable double. It returns null if either is missing or if the count is zero or below. Null is the right answer because DisplayHelper.Double already accepts a nullable double, and payordergmv already passes null through when its column is empty. An absent average then looks the same as an absent GMV, and I do not have to invent a placeholder text here. A zero total over a positive count is different: that is a true average of zero, and it stays zero.

A helper is worth having because five getters need the same rule. Written inline five times, the check would be easy to get slightly wrong in one of them, and the lines would be much harder to read than the single-expression getters around them. It is static and private because it uses nothing from the row and has no meaning to callers.

The casts need care. The indexer hands back boxed values, so unboxing has to name the stored type exactly. PayOrderGmv is unboxed as a double today, while PayOrderCount, LiveFollowCount, LiveGiftMoney and LiveCount are unboxed as longs, and I keep those types. Only after unboxing does the nullable long widen implicitly to the nullable double that the helper expects. Casting a boxed long straight to a nullable double would throw InvalidCastException. LiveWatchCount should be a long like the other count columns; that is worth confirming against a real row.

For the per-thousand figure I multiply the GMV by 1000 before dividing. The multiplication is lifted, so a missing GMV stays null and the helper deals with it. All five averages are formatted with DisplayHelper.Double, even where the total is shown with DisplayHelper.Long, since an average of 7 paid orders over 2 lives is 3.5 and whole-number formatting would lose the half. I avoid DoublePercent completely: these are amounts and not rates, and I would otherwise have to know which scale that helper expects.

The header comment needs attention as well. It says that each getter reads one column, which already does not hold for device and day, and will not hold for the averages, which combine two. I reword it to say that most getters do so and that the averages divide one column by another. The remark on form submissions as the last column can stay, because the helper that follows it is not a column.

A test should pin the two rows above by comparing each new getter with DisplayHelper.Double applied to the expected number, so that it does not depend on the helper's exact format. It should then cover a LiveCount of 0, a null LiveCount and a null total, each expected to equal DisplayHelper.Double of null, and a total of zero over a positive count, expected to equal the text for zero. A row with lives but no watches is also useful, since it should give a GMV per live and yet no figure per thousand watches. Finally, payordergmv and livecount should read the same as before on all of these rows.

@@ -1,9 +1,10 @@
 /*
  * Presents one row of live-room analysis statistics as display text, on top of the ExGridDataItem
- * base class. Each getter reads one column through the inherited indexer, keyed by a
- * LiveRoomAnalysisReportStatis or Account field. It then formats the value with
- * DisplayHelper.Long, Double or DoublePercent, or returns the raw string with null replaced by an
- * empty string. Platform and account identity come from the inherited DBIndex. The day text comes
+ * base class. Most getters read one column through the inherited indexer, keyed by a
+ * LiveRoomAnalysisReportStatis or Account field. They then format the value with
+ * DisplayHelper.Long, Double or DoublePercent, or return the raw string with null replaced by an
+ * empty string. The average getters divide one column of the row by another before formatting.
+ * Platform and account identity come from the inherited DBIndex. The day text comes
  * from a static delegate shared by every row. Nothing is cached, so each read reflects the row's
  * current values.
  */
@@ -110,6 +111,27 @@
         {
             get { return DisplayHelper.Double((double?)this[LiveRoomAnalysisReportStatis.PayOrderGmv]); }
         }
+        /// <summary>
+        /// 场均成交金额
+        /// </summary>
+        public string payordergmvperlive
+        {
+            // Computed from two columns of this row, so it always agrees with the payordergmv and
+            // livecount values shown beside it.
+            get { return DisplayHelper.Double(PerUnit((double?)this[LiveRoomAnalysisReportStatis.PayOrderGmv], (long?)this[LiveRoomAnalysisReportStatis.LiveCount])); }
+        }
+        /// <summary>
+        /// 千次观看成交金额
+        /// </summary>
+        public string payordergmvperthousandwatch
+        {
+            get
+            {
+                // A missing GMV stays null through the multiplication and is handled by PerUnit.
+                double? gmv = (double?)this[LiveRoomAnalysisReportStatis.PayOrderGmv];
+                return DisplayHelper.Double(PerUnit(gmv * 1000, (long?)this[LiveRoomAnalysisReportStatis.LiveWatchCount]));
+            }
+        }
         public string livecount
         {
             get { return DisplayHelper.Long((long?)this[LiveRoomAnalysisReportStatis.LiveCount]); }
@@ -157,6 +179,15 @@
         public string payordercount
         {
             get { return DisplayHelper.Long((long?)this[LiveRoomAnalysisReportStatis.PayOrderCount]); }
+        }
+        /// <summary>
+        /// 场均成交订单数
+        /// </summary>
+        public string payordercountperlive
+        {
+            // Formatted as a double although the total is a long, because an average of whole
+            // orders can have a fractional part.
+            get { return DisplayHelper.Double(PerUnit((long?)this[LiveRoomAnalysisReportStatis.PayOrderCount], (long?)this[LiveRoomAnalysisReportStatis.LiveCount])); }
         }
         public string payorderucount
         {
@@ -178,6 +209,13 @@
         {
             get { return DisplayHelper.Long((long?)this[LiveRoomAnalysisReportStatis.LiveFollowCount]); }
         }
+        /// <summary>
+        /// 场均新增关注数
+        /// </summary>
+        public string livefollowcountperlive
+        {
+            get { return DisplayHelper.Double(PerUnit((long?)this[LiveRoomAnalysisReportStatis.LiveFollowCount], (long?)this[LiveRoomAnalysisReportStatis.LiveCount])); }
+        }
         public string livefanscount
         {
             get { return DisplayHelper.Long((long?)this[LiveRoomAnalysisReportStatis.LiveFansCount]); }
@@ -198,6 +236,14 @@
         {
             // Gift money is also unboxed as long, so its column must hold long values, not double.
             get { return DisplayHelper.Long((long?)this[LiveRoomAnalysisReportStatis.LiveGiftMoney]); }
+        }
+        /// <summary>
+        /// 场均礼物金额
+        /// </summary>
+        public string livegiftmoneyperlive
+        {
+            // The total is unboxed as long, as in livegiftmoney, and only then widened to double.
+            get { return DisplayHelper.Double(PerUnit((long?)this[LiveRoomAnalysisReportStatis.LiveGiftMoney], (long?)this[LiveRoomAnalysisReportStatis.LiveCount])); }
         }
         public string clickcartcount
         {
@@ -307,5 +353,20 @@
             // other count columns.
             get { return DisplayHelper.Long((long?)this[LiveRoomAnalysisReportStatis.LiveFormSubmitCount]); }
         }
+
+        /// <summary>
+        /// Divides a total by a count for the average getters. Gives null when either value is
+        /// missing or the count is not positive, because such a row has no average.
+        /// </summary>
+        private static double? PerUnit(double? total, long? count)
+        {
+            // Null goes on to DisplayHelper.Double, which also receives null for an empty column,
+            // so an absent average looks like any other missing value, not NaN or infinity.
+            if (!total.HasValue || !count.HasValue || count.Value <= 0)
+            {
+                return null;
+            }
+            return total.Value / count.Value;
+        }
     }
 }
